Fix the falling drop in the milk and cream step so that it always goes away when a pour finishes. Today, if either pour finishes soon after the drop appears, the drop's fall-and-stretch animation keeps running against its shrink animation. It can outlast the shrink, leaving a full-length drop hanging over the bowl. Even after a normal pour the flattened drop object is never cleaned up. Once a pour finishes, the drop should only shrink, from wherever it has got to, and then be gone from the scene. Animation timings, distances and sizes should stay as they are for both tools.

Each pour in this step has two animations on the same drop. While the tool is pouring, a sequence named sequence1 moves the drop down to endPos.y and scales it to its full height, both over 1 second. When the pour finishes, a second sequence moves the drop one more fall distance below endPos and flattens its Y scale to 0, both over 0.5 seconds. The milk and the cream do this with the same expressions.

The cause of the trouble is that nothing connects the two. sequence1 is a local of the callback that creates it, so by the time the finish code runs there is no handle left with which to stop it. The finish code simply starts its own tweens on go.transform and leaves the earlier ones alone. That is harmless only if the stretch has already run its full second.

How long a pour lasts is decided by PourTool, and I still have to check what it guarantees. This step should not depend on it either way. A pour duration is the sort of value someone tunes on the tool without thinking about a 1 second tween over here, and the result would be a visual fault in a place they did not touch.

Take a canvas Y scale of 0.01 and a height ratio of 1. The fall distance is 1 / 0.01 / 100, which is 1 unit, and the full Y scale is 0.83. Say the drop starts at y = 2, so endPos.y is 1 and the shrink aims for y = 0. If the pour finishes 0.3 seconds after the stretch starts, the shrink ends at 0.8 seconds, but the stretch runs until 1.0. For the last 0.2 seconds only the stretch is writing, so the drop comes back and rests at y = 1 with a Y scale of 0.83. Nothing touches it after that.

With the new code, the same finish at 0.3 seconds stops the stretch where it is. The shrink then starts from the drop's current height and scale, reaches y = 0 and a Y scale of 0 at 0.8 seconds, and the drop is destroyed. No tween is left that could bring it back.

Now take a finish at 1.5 seconds. Today the stretch is long done, the shrink runs to 2.0 seconds, and the drop ends flat at y = 0. It looks right, but the callback at the end of that sequence has an empty body, so the object stays in the scene at zero height. Under the new code the motion is identical up to 2.0 seconds, and then the object is destroyed. The only difference for this ordinary case is that nothing is left behind.

A finish between 0.5 and 1.0 seconds sits in the middle. The shrink ends no earlier than the stretch, so the final state is already flat today, but for a while two tweens write the same position and scale each frame. Which of them wins depends on DOTween's update order, which I do not want to rely on. Stopping the stretch first settles that window too.

To stop the stretch I need its handle in the finish callback. The locals such as go are already declared outside the callbacks and shared by them, so the smallest step in keeping with this code is to declare sequence1 next to them, initialised to null, and assign it where the drop is animated. A field on the class would work as well, but the milk and cream pours may overlap, and two pours sharing one field would stop each other's drop. A local per pour keeps them apart with no extra bookkeeping.

I considered killing by target through the drop's transform instead of keeping a handle. The move and scale tweens are nested inside a sequence, and DOTween manages nested tweens through their parent, so killing by transform would probably miss them. Holding the sequence itself is the direct way. I kill it without completing it: completing would make the drop jump to full length for a frame just before it shrinks, which is exactly what a short pour should not show.

Calling Kill on a sequence that has already finished does nothing with DOTween's default settings, so the ordinary long pour needs no special case. If the project switched on tween recycling, an old handle could in principle refer to a reused tween. That is worth a quick look at the DOTween settings, but I do not expect it.

Since the milk and cream need the same correction, I put the two animations into two private methods, StretchDrop and DrainDrop, and let both pours call them. Patching four copies of long expressions would invite the next fix to land in only one of them. The formulas move over unchanged: 0.83 times the height ratio divided by the canvas Y scale and by 100, the 1 second stretch, the 0.5 second shrink, and the shrink target one fall below endPos. The explanation of the stretch formula moves with it.

DrainDrop returns its sequence, and each pour fills in the end callback that is empty today with a Destroy of its own drop. That callback sits after the move and scale, so the drop is removed only once it has no height, and the player sees no pop. The shrink target stays tied to endPos and not to the drop's current height, so an interrupted drop travels a little further in the same half second. I prefer that to a second set of distances, because it leaves a full pour exactly as it looks now.

One thing stays as it is: the finish code uses the drop, so it still relies on the pouring callback having created it first. A finish that came before the drop existed would be a fault in the order of PourTool's callbacks, and it is a separate question. The summary at the top of the file says that the finish callback shrinks the drop. I extend that sentence so that it also mentions stopping the stretch and destroying the object.

A play mode test should drive both tools. With a finish 0.3 seconds into the stretch, it should check that the drop's Y scale never rises after the finish and that the drop no longer exists shortly after the 0.5 second shrink. With a finish after 1.5 seconds, it should check that the drop reaches full length first and is then gone. A third case should let the two pours overlap and confirm that finishing the milk leaves the cream's drop still stretching.

@@ -3,9 +3,9 @@
  * hooks their drag events and listens for hover events from the bowl. A hover by an object named
  * "Milk" or "Cream" starts that tool's pour once, and the pour is wired through PourTool
  * callbacks. onPouring spawns a stretching drop, adds a texture to the bowl and records it on
- * Step3's bowl. onPourFinish shrinks the drop and ticks the menu item, and onPourEnd sets a finish
- * flag. StepEnd runs only once both flags are set, in either order, and the next button goes to
- * step 3.
+ * Step3's bowl. onPourFinish stops the stretch, shrinks the drop, destroys it once it is flat and
+ * ticks the menu item, and onPourEnd sets a finish flag. StepEnd runs only once both flags are set,
+ * in either order, and the next button goes to step 3.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -128,6 +128,10 @@
             Vector3 startPos = new Vector3(), endPos = new Vector3(), dropOffset = new Vector3();
             GameObject go = null;
             
+            // The running stretch of the milk drop. onPouring assigns it and onPourFinish stops it,
+            // because the pour can finish before the stretch has run its full second.
+            Sequence sequence1 = null;
+
             if (milk.GetComponent<PourTool>())
             {
                 
@@ -193,14 +197,8 @@
 							bowlStep3.GetComponent<Container>().m_foodTexturePos.Add (new Vector2(0.2f,0.2f));
 
 
-                            Sequence sequence1 = DOTween.Sequence();
-                            sequence1.Append(go.transform.DOMoveY(endPos.y, 1f));
-
-                            // The target Y scale is 0.83 times (canvas rect height / reference
-                            // height) / canvas Y scale / 100. With a height ratio of 1 and a scale
-                            // of 0.01, it is 0.83 * 1 / 0.01 / 100 = 0.83, reached over the same 1
-                            // second as the fall.
-                            sequence1.Join(go.transform.DOScale(new Vector3(go.transform.localScale.x, 0.83f * ((referenceCanvas.GetComponent<RectTransform>().rect.height / referenceCanvas.referenceResolution.y) / referenceCanvas.transform.localScale.y / 100f), 1f), 1f));
+                            // Kept in the outer local so that onPourFinish can stop it.
+                            sequence1 = StretchDrop(go, endPos);
                          
                             sequence1.AppendCallback(() =>
                             {
@@ -229,13 +227,12 @@
 						menuLayer.MakeFinish (MenuLayer.milk100ml);	
 					}
 
-                    Sequence sequence = DOTween.Sequence();
-                    // Slides the drop one more fall distance below endPos while flattening its Y
-                    // scale to 0 over 0.5 seconds.
-                    sequence.Append(go.transform.DOMove(endPos + new Vector3(0, -1 * (1f / referenceCanvas.transform.localScale.y) / 100f, 0), 0.5f));
-                    sequence.Join(go.transform.DOScale(new Vector3(1f, 0, 1), 0.5f));
+                    // Stops the stretch if it is still running, then shrinks the drop away.
+                    Sequence sequence = DrainDrop(go, sequence1, endPos);
                     sequence.AppendCallback(() =>
                     {
+                        // The drop has no height left here, so removing it is not noticeable.
+                        Destroy(go);
                       
 
                        
@@ -286,6 +283,10 @@
             GameObject go = null;
            
           
+            // The running stretch of the cream drop. It is separate from the milk one, so that
+            // overlapping pours never stop each other's drop.
+            Sequence sequence1 = null;
+
             if (cream.GetComponent<PourTool>())
             {
                 // Assigned an empty body, unlike the milk pour, which leaves onPourBegin
@@ -343,12 +344,9 @@
 							bowlStep3.GetComponent<Container>().m_foodTexturePos.Add (new Vector2(0.2f,0.2f));
 
 
-                            Sequence sequence1 = DOTween.Sequence();
-                            sequence1.Append(go.transform.DOMoveY(endPos.y, 1f));
-
-                            // The stretch matches the milk drop's formula, so both drops reach the
-                            // same length for the same canvas.
-                            sequence1.Join(go.transform.DOScale(new Vector3(go.transform.localScale.x, 0.83f * ((referenceCanvas.GetComponent<RectTransform>().rect.height / referenceCanvas.referenceResolution.y) / referenceCanvas.transform.localScale.y / 100f), 1f), 1f));
+                            // Shares the milk drop's stretch, so both drops reach the same length
+                            // for the same canvas.
+                            sequence1 = StretchDrop(go, endPos);
                          
                             sequence1.AppendCallback(() =>
                             {
@@ -375,13 +373,12 @@
 						menuLayer.MakeFinish (MenuLayer.heavycream100ml);	
 					}
 
-                    Sequence sequence = DOTween.Sequence();
-                    // Moves down one more fall distance and flattens to zero height over 0.5
-                    // seconds.
-                    sequence.Append(go.transform.DOMove(endPos + new Vector3(0, -1 * (1f / referenceCanvas.transform.localScale.y) / 100f, 0), 0.5f));
-                    sequence.Join(go.transform.DOScale(new Vector3(1f, 0, 1), 0.5f));
+                    // Stops the stretch if it is still running, then shrinks the drop away.
+                    Sequence sequence = DrainDrop(go, sequence1, endPos);
                     sequence.AppendCallback(() =>
                     {
+                        // The drop has no height left here, so removing it is not noticeable.
+                        Destroy(go);
                       
 
                        
@@ -417,6 +414,47 @@
 
 
         /// <summary>
+        /// Lets a new drop fall to endPos.y and stretch to its full height over 1 second. The
+        /// caller keeps the returned sequence and hands it to DrainDrop when the pour finishes.
+        /// </summary>
+        private Sequence StretchDrop(GameObject drop, Vector3 endPos)
+        {
+            // The target Y scale is 0.83 times (canvas rect height / reference height) / canvas Y
+            // scale / 100. With a height ratio of 1 and a scale of 0.01, it is
+            // 0.83 * 1 / 0.01 / 100 = 0.83, reached over the same 1 second as the fall.
+            float heightRatio = referenceCanvas.GetComponent<RectTransform>().rect.height / referenceCanvas.referenceResolution.y;
+            float stretchY = 0.83f * (heightRatio / referenceCanvas.transform.localScale.y / 100f);
+
+            Sequence stretch = DOTween.Sequence();
+            stretch.Append(drop.transform.DOMoveY(endPos.y, 1f));
+            stretch.Join(drop.transform.DOScale(new Vector3(drop.transform.localScale.x, stretchY, 1f), 1f));
+
+            return stretch;
+        }
+
+        /// <summary>
+        /// Stops the stretch and shrinks the drop away over 0.5 seconds, starting from whatever
+        /// height and length it has reached. The caller appends the removal of the drop to the
+        /// returned sequence.
+        /// </summary>
+        private Sequence DrainDrop(GameObject drop, Sequence stretch, Vector3 endPos)
+        {
+            // The stretch lasts longer than the shrink. Left running after an early finish, it
+            // would pull the drop back to full length once the shrink is over. It is killed
+            // without being completed, so the drop does not jump to its end position first.
+            stretch.Kill();
+
+            // One more fall distance below endPos, 1 / canvas Y scale / 100.
+            Vector3 drainPos = endPos + new Vector3(0, -1 * (1f / referenceCanvas.transform.localScale.y) / 100f, 0);
+
+            Sequence drain = DOTween.Sequence();
+            drain.Append(drop.transform.DOMove(drainPos, 0.5f));
+            drain.Join(drop.transform.DOScale(new Vector3(1f, 0, 1), 0.5f));
+
+            return drain;
+        }
+
+        /// <summary>
         /// Subscribed to _nextButtonClick in Start, and moves to step 3.
         /// </summary>
         private void nextButtonClick(){
